The tests for the external programs read back each program's arguments as one line of text, joined by spaces. So "/s1 42" passes whether the program got two arguments or one argument containing a space. The tests cannot tell these apart, and a quoting mistake in the code that starts those programs would slip through.

Reading the record also has two weak spots. The record file appears before its text is written, so a check can read it empty. When nothing is recorded at all, the failure is a bare missing-file error.

The checks should compare the arguments one by one. A half-written record should never be read, and a missing record should fail with a clear message.

The environment tests put a small shell script wherever the code expects an external program. When started, the script writes what it received next to itself. Today the script does this with echo "$@" redirected into "$0.args", then sleeps two seconds so it is still running while the code waits for it to become idle. Args polls for that file for about five seconds, reads it whole and trims it. The checks then compare plain strings: "1", "/S001", "/s1 42" and "1/1/42/localhost".

The weakness is in echo. echo joins its arguments with single spaces, so one argument "/s1 42" and the two arguments "/s1" and "42" leave the same record. For the detail program the test therefore pins the characters but not the boundaries, and the boundaries are what the receiving program acts on. The same holds for the VB6 detail screen. If the code ever splits "1/1/42/localhost" on a space, or quotes it into one argument, the record would still look right.

The second weakness is in how the record is written. The shell creates and truncates the target of a redirect before echo runs. Args only waits for the file to exist, so it can open the file in that gap, read an empty string and compare "" with the expected value. The test would then fail for a reason that has nothing to do with the code under test.

The third weakness shows when the program is never started. The loop runs out and File.ReadAllText throws FileNotFoundException for a path ending in ".args". That says nothing about which program failed to record.

I want the script to write one argument per line. A shell loop, for a in "$@", with printf '%s\n' "$a" for each, keeps every argument whole, spaces included. With no arguments it writes nothing, so the file is empty. I prefer the loop to a single printf '%s\n' "$@", because printf with a format and no arguments still prints one newline. That would turn "no arguments" into "one empty argument", which is exactly the kind of confusion I am removing.

To close the gap, the script writes into "$0.args.tmp" and then moves that file onto "$0.args" with mv -f. Within one folder a rename is atomic, so the moment "$0.args" exists it already holds the full record. Args can keep polling for existence alone. I prefer this to making Args poll until the file is non-empty, because an empty record is now a legitimate answer meaning "started without arguments". Waiting for content would hang for five seconds on that case and then misreport it. The sleep stays after the move, so the reason it exists is unchanged: the code under test waits for the program to become idle.

Args then returns string[] from File.ReadAllLines instead of a trimmed string. ReadAllLines does not produce an entry after the final newline, so "a b\nc\n" reads as two entries, "a b" and "c", and an empty file reads as an empty array. The Trim goes away with it. Per-line records carry no stray padding to remove, and trimming would hide a leading or trailing space that the code passed on purpose. Before reading, Args asserts that the file exists, with a message naming the program path and the roughly five-second wait. A missing record now fails as an assertion saying which program stayed silent.

The checks in the main environment test become array comparisons. The search program gets { "1" }, the そのまま集計 program { "/S001" }, the detail program { "/s1", "42" }, and the VB6 detail screen { "1/1/42/localhost" }. For the detail program I am reading the old "/s1 42" as two arguments. The code probably builds one argument string with a space between the group switch and the checkup number, and a process start splits that into two. If it turns out to be deliberately one quoted argument, that is precisely the fact the old check could not reveal. The slash-joined VB6 string stays a single argument, as the existing comment about joining by slashes suggests.

Each program path is used twice, once to place the recorder and once to read it back. I hold these in locals named search, smmsk and detail rather than rebuilding Path.Combine in both spots. This is only because both spots change together; the paths themselves stay as they are.

The new behaviour of the helper deserves its own test, which does not touch the database or the registry. It creates a temp folder, places a recorder and starts it through a ProcessStartInfo with UseShellExecute set to false and the argument string "\"a b\" c". It waits for exit and expects { "a b", "c" }. That pins that a quoted argument with a space survives as one entry next to a plain one.

A second recorder in the same folder is started with no arguments and must give an empty list. After both runs, "two.exe.args.tmp" must not exist, which shows the move really happened and no temporary file is left lying around. I start these processes directly with shell execution off. That makes the launch independent of how the platform treats shell execution for a script, while the chmod in Recorder still makes the script runnable. The folder is created before the try, so a failure inside cannot turn into a second error when the finally block deletes it.

Two examples show the difference concretely. Suppose the detail program is started with the argument string "/s1 42". The current script records the text "/s1 42", and so would a start with the single quoted argument "\"/s1 42\"". Under the new script the first gives the lines "/s1" and "42", the second the single line "/s1 42", and only the first matches { "/s1", "42" }.

Now suppose Args looks while the old script is halfway through its redirect. It sees an existing empty file and compares "" with "1", failing spuriously. Under the new script "$0.args" does not exist until the move, so Args keeps polling and then reads "1" as { "1" }.

The header comment at the top says the environment tests read back the recorded arguments. I extend it to say they are read one entry per argument. The Recorder summary and its inline comment describe the per-line format, the empty file for no arguments and the move into place. Args gains a summary of what it returns. The registry key handling, the program-location checks and the error messages for missing or unknown programs are left exactly as they are. None of those expectations depend on how the arguments are recorded.

@@ -4,7 +4,8 @@
  * personal identification, logs, and registering and releasing health-guidance targets. Checks
  * that change process-wide statics, such as the server name, run inside Db.InFreshDomain so that
  * later tests still see the started state. EnvironmentTests writes small shell scripts where the
- * external programs are expected and reads back the arguments they recorded.
+ * external programs are expected and reads back the arguments they recorded, one entry per
+ * argument, so that an argument holding a space is told apart from two arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -327,21 +328,50 @@
     /// </summary>
     const string regMm40 = @"SOFTWARE\PRIRORIO\マルチマーカーパーソナル版4.0\licence";
 
-    /// <summary>A small program at path that records its arguments into path + ".args", then stays a moment
-    /// (the code waits for it to become idle, which fails on a program that has already exited).</summary>
+    /// <summary>A small program at path that records each of its arguments on a line of its own into
+    /// path + ".args", then stays a moment (the code waits for it to become idle, which fails on a
+    /// program that has already exited). The record is written to a temporary file first and moved
+    /// into place, so a reader never sees it half written.</summary>
     static void Recorder(string path) {
-        // The script writes its arguments next to itself through $0, then sleeps so that it is
-        // still running while the code waits for it.
+        // The script writes one line per argument next to itself through $0, so an argument that
+        // holds a space stays one entry, and no arguments give an empty file. The mv makes the
+        // finished file appear at once. It then sleeps so that it is still running while the code
+        // waits for it.
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0.args\"\nsleep 2\n");
+        File.WriteAllText(path, "#!/bin/sh\nfor a in \"$@\"; do printf '%s\\n' \"$a\"; done > \"$0.args.tmp\"\nmv -f \"$0.args.tmp\" \"$0.args\"\nsleep 2\n");
         System.Diagnostics.Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
     }
 
-    static string Args(string path) {
+    /// <summary>The arguments that the program at path recorded, in order, one entry per argument.</summary>
+    static string[] Args(string path) {
         // Polls up to 50 times at 100 ms, about 5 seconds, because the started program writes the
-        // file in its own process.
+        // file in its own process. The file only appears once it is complete.
         for (int i = 0; i < 50 && !File.Exists(path + ".args"); i++) System.Threading.Thread.Sleep(100);
-        return File.ReadAllText(path + ".args").Trim();
+        Assert.True(File.Exists(path + ".args"), "Nothing was recorded by " + path + " within about 5 seconds.");
+        return File.ReadAllLines(path + ".args");
+    }
+
+    [Fact]
+    public void TheRecorderKeepsEachArgumentApart() {
+        var dir = Path.Combine(Path.GetTempPath(), "mm40_" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        try {
+            // A quoted argument with a space inside stays one entry, next to a plain one.
+            var two = Path.Combine(dir, "two.exe");
+            Recorder(two);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(two, "\"a b\" c") { UseShellExecute = false }).WaitForExit();
+            Assert.Equal(new[] { "a b", "c" }, Args(two));
+            // A program started without arguments records an empty list rather than one empty
+            // entry.
+            var none = Path.Combine(dir, "none.exe");
+            Recorder(none);
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(none) { UseShellExecute = false }).WaitForExit();
+            Assert.Empty(Args(none));
+            // The temporary file is gone once the record is in place.
+            Assert.False(File.Exists(two + ".args.tmp"));
+        } finally {
+            Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -363,28 +393,31 @@
             // A missing search program is reported with the full path that was expected.
             var e = Assert.Throws<ApplicationException>(() => 実行環境.ExecApp.doExec("検索", dn));
             Assert.Equal($"検索ソフトが見つかりません。（{dir}\\opt検索\\optSearch.exe）", e.Message);
-            Recorder(Path.Combine(dir, "opt検索", "optSearch.exe"));
-            Recorder(Path.Combine(dir, "optそのまま", "optSmmsk.exe"));
-            Recorder(Path.Combine(dir, "opt個人詳細", "opt40detail.exe"));
+            var search = Path.Combine(dir, "opt検索", "optSearch.exe");
+            var smmsk = Path.Combine(dir, "optそのまま", "optSmmsk.exe");
+            var detail = Path.Combine(dir, "opt個人詳細", "opt40detail.exe");
+            Recorder(search);
+            Recorder(smmsk);
+            Recorder(detail);
             実行環境.ExecApp.doExec("検索", dn);
             実行環境.ExecApp.doExec("そのまま集計", dn);
             実行環境.ExecApp.doExec詳細(dn, 42);
-            // Each program receives the arguments shown, built for group 1 and, for the detail,
-            // checkup 42.
-            Assert.Equal("1", Args(Path.Combine(dir, "opt検索", "optSearch.exe")));
-            Assert.Equal("/S001", Args(Path.Combine(dir, "optそのまま", "optSmmsk.exe")));
-            Assert.Equal("/s1 42", Args(Path.Combine(dir, "opt個人詳細", "opt40detail.exe")));
+            // Each program receives the arguments shown, one entry per argument, built for group 1
+            // and, for the detail, checkup 42 as an argument of its own.
+            Assert.Equal(new[] { "1" }, Args(search));
+            Assert.Equal(new[] { "/S001" }, Args(smmsk));
+            Assert.Equal(new[] { "/s1", "42" }, Args(detail));
             // An unknown program kind throws with the kind's name.
             Assert.Equal("ソフト種別「不明」が間違っています。", Assert.Throws<ApplicationException>(() => 実行環境.ExecApp.doExec("不明", dn)).Message);
 
             // The detail screen is looked for in a VB6 folder under the running program's folder.
-            // Its arguments are joined by slashes and end with localhost.
+            // Its arguments are joined by slashes into a single argument that ends with localhost.
             var vb6 = Path.Combine(System.Windows.Forms.Application.StartupPath, "VB6", "opt50detail.exe");
             Assert.Contains("詳細画面が見つかりません。", Assert.Throws<ApplicationException>(() => mm外部ファイル実行.doExecApp詳細画面(dn, 42)).Message);
             Recorder(vb6);
             try {
                 mm外部ファイル実行.doExecApp詳細画面(dn, 42);
-                Assert.Equal("1/1/42/localhost", Args(vb6));
+                Assert.Equal(new[] { "1/1/42/localhost" }, Args(vb6));
             } finally {
                 // Removes the VB6 folder again, because it sits under the program's own folder
                 // rather than the temp folder.
